The home hub's walking tests only follow the happy path. A click on a door is always left alone until the hero arrives, so nothing checks what happens when the player changes their mind on the way. A second click on the ground, or on another door, should replace the pending door. The first door must not open behind the player's back.

The locked-door test also promises that the hero stays put, but it never checks this. Add cases that pin down these changes of mind, and make the locked-door test check what its summary says.

The tests here drive the hub through the Player's command lines, using the small `ClickAt` helper. It projects a ground point through `isoWorldCamera` and sends a mouse move, a press and a release, one frame each. The first test clicks the ground at (40, 0.5, -30) and checks that `clickMarker` shows and the hero ends up within one unit of the point. It then clicks the training lab's door five units above its position. It checks that `doorToEnter` is the door's `entranceTransform` and that the agent's destination is the entrance's position. After 2.5 seconds `approachingLocation` is `academy`, `doorToEnter` is cleared again, and the lab opens. Every click in this file is followed straight through to its end.

The gap is the state in between. `doorToEnter` is a piece of state held on `IsoWorld` while the hero walks. If a later click does not clear it or replace it, the hero can end up somewhere else while the old door still fires its entrance when the walk finishes. The player then lands in the lab after walking away from it. No test sets that state and then asks what a second click does to it. This is the kind of bug a refactor of the click handling can easily bring back unnoticed.

The stadium test has a smaller gap of the same kind. Its summary says "the hero stays" when alan clicks the locked door, but the body only checks `popupTutorialUnlockedAt`. The notice stays hidden while the news and the input popup cover the world, and it shows with "This place opens at level 3." once they are gone. The hero's position and `doorToEnter` are never looked at. A handler that walked the hero to the entrance and only afterwards showed the notice would still pass.

I want two new facts and two sharpened ones. The first new fact starts ada towards `Door_academy` with a click and lets the loop run 0.3 seconds. It asserts that `doorToEnter` is still the academy entrance, so the walk is really under way. Then it clicks the ground at (40, 0.5, -30), the same point the first test already uses, so I know it is open ground the hero can reach. Right after that click, `clickMarker` is active, `doorToEnter` is null, and the agent's destination lies within one unit of the point. The hero then gets there.

After that, the test keeps running for another 2.5 seconds, the same span the first test allows for the walk in. This proves the academy door does not fire late. `ChallengeManager.Instance.currentLocation` must still be `navigationMap`, `isoWorldRoot` must still be active, and `CameraFader.Instance.FadedOut` must be false. That last check catches a fade that started but never brought the lab up.

I do not check `approachingLocation` in that case. The first test shows it becomes `academy` on arrival, but nothing in these lines says what it holds before any door is reached. An inequality against `academy` could then fail for the wrong reason. The lab staying on `navigationMap` and the screen not fading already describe what the player would see.

The second new fact heads for the academy the same way, then clicks `Door_daily` while still on the way. The pending door must become the daily entrance, and the agent's destination must equal that entrance's position exactly. That matches how the first test checks the academy. The test then waits up to 900 frames for `noticeBoardUi` to be active and for `dailyScreenTitle` to read the day's challenge title from `MakerAssets`. These are the same signs the daily test already waits for after `MoveHeroToDoorAndEnter`. At the end, `approachingLocation` is `daily`, `doorToEnter` is null again, and the lab was never opened.

There is one risk here. The existing daily test enters through `MoveHeroToDoorAndEnter` rather than through a click, so I am relying on `Door_daily` being on screen while the hero has only started towards the lab. The door's trigger probably has a collider like the academy's and the stadium's, which are clicked the same way. If the camera has moved it off screen, the test will say so with the title text in its message.

Both new facts open the hub the same way most other tests do: log in, close the news, click the top bar's challenge tab, and wait up to 300 frames for `isoWorldRoot`. I put that into a small helper that returns the `IsoWorld`. A second helper returns the hero's `NavMeshAgent`, so the destination checks read as a single call.

I leave the existing tests' openings as they are. Rewriting them would add churn without adding any check. The stadium test also deliberately clicks before closing the news, so it could not use the helper anyway.

In the first test, I add two checks right after the ground click. `doorToEnter` stays null, so a ground click never picks a door. The agent's destination lies within one unit of the target, so the hero is sent to the clicked point before we wait for it to arrive. The one-unit tolerance covers two things: the click's rounding to whole pixels, and the agent snapping the y of 0.5 onto the navigation mesh. This is the same tolerance the test already uses for the arrival.

In the stadium test, I record the hero's position just before the first click. After the notice has been closed, I run another second. Then `doorToEnter` must be null and the hero must be less than a tenth of a unit from where it started. One check at the end covers all three clicks: the two swallowed by the news and the input popup, and the one that shows the notice. Any of them moving the hero would leave it away from the start. The test already runs one second before the first click, which should let the hero settle after the hub opens.

Here is an example with the current code. Ada clicks the academy door, the loop runs 0.3 seconds, and she clicks the ground. Nothing in the file asserts anything about this. A handler that moves the agent but keeps `doorToEnter` would pass every current test, with the lab opening about 2.5 seconds later. Under the new fact, `Assert.Null(world.doorToEnter)` fails straight after the ground click. If only the entrance fired late, the `navigationMap` check after the extra 2.5 seconds would fail instead.

A second example: alan clicks the stadium door with nothing over the world. Today only the notice is checked. A hero that walked off towards the entrance would go unnoticed. With the new lines, the hero being more than 0.1 units from its start point fails the test, and the failure message shows its position.

Finally, the class summary only describes a click on the ground and a click on a door. I extend it to say that a further click on the way, on the ground or on another door, takes the place of the door. That way the summary matches what the file now covers. No other summary becomes false. The stadium one already promised what its body now checks.

@@ -8,7 +8,8 @@
 
 namespace Tests.LegacyOther
 {
-    /// <summary>J55: on the home world a click on the ground walks the hero there; a click on a door walks it to the entrance and in (the training lab: its rooms and back, J53).</summary>
+    /// <summary>J55: on the home world a click on the ground walks the hero there; a click on a door walks it to the entrance and in (the training lab: its rooms and back, J53);
+    /// another click on the way, on the ground or on another door, takes the first door's place.</summary>
     public class HomeHubTests
     {
         /// <summary>A click (press and release) where the iso camera sees the given point of the ground, as the Player's lines make it.</summary>
@@ -21,6 +22,20 @@
                 EngineLoop.Frame();
             }
         }
+
+        /// <summary>ada logged in, the news closed, on the home world from the challenge tab.</summary>
+        static IsoWorld OpenHomeWorld()
+        {
+            LegacyScenes.LoginOnline();
+            LegacyScenes.Line(LegacyScenes.CloseNews);
+            LegacyScenes.Line("click " + LegacyScenes.TopBar + "ChallengeTab");
+            var world = IsoWorld.Instance;
+            Assert.True(EngineLoop.RunUntil(() => world.isoWorldRoot.activeInHierarchy, 300));
+            return world;
+        }
+
+        /// <summary>The hero's walker, whose destination a click sets.</summary>
+        static UnityEngine.AI.NavMeshAgent AgentOf(IsoWorld world) => world.hero.GetComponent<UnityEngine.AI.NavMeshAgent>();
 
         [Fact]
         public void TheHeroWalksTheHomeWorldAndInThroughADoor()
@@ -66,6 +81,8 @@
                 var target = new Vector3(40f, 0.5f, -30f);
                 ClickAt(world, target);
                 Assert.True(world.clickMarker.activeSelf);
+                Assert.Null(world.doorToEnter);
+                Assert.True(Vector3.Distance(AgentOf(world).destination, target) < 1f, AgentOf(world).destination.ToString());
                 Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(hero.position, target) < 1f, 600), hero.position.ToString());
 
                 // A click on the training lab's door: the hero walks to its entrance and in.
@@ -146,6 +163,40 @@
             }
         }
 
+        /// <summary>J55: a click on the ground while the hero walks to the training lab's door calls the door off: it walks to that point and the lab stays shut.</summary>
+        [Fact]
+        public void AClickOnTheGroundOnTheWayToADoorCallsTheDoorOff()
+        {
+            var server = LegacyScenes.Serve();
+            try
+            {
+                var world = OpenHomeWorld();
+                var hero = world.hero.transform;
+                var door = GameObject.Find("Door_academy").GetComponent<DoorEnterTrigger>();
+                ClickAt(world, door.transform.position + Vector3.up * 5f);
+                EngineLoop.RunFor(0.3f);
+                // Still on the way: the lab's entrance is where it walks.
+                Assert.Same(door.entranceTransform, world.doorToEnter);
+                var target = new Vector3(40f, 0.5f, -30f);
+                ClickAt(world, target);
+                Assert.True(world.clickMarker.activeSelf);
+                Assert.Null(world.doorToEnter);
+                Assert.True(Vector3.Distance(AgentOf(world).destination, target) < 1f, AgentOf(world).destination.ToString());
+                Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(hero.position, target) < 1f, 600), hero.position.ToString());
+                // As long again as the walk in takes: the lab never opens and the screen never fades.
+                EngineLoop.RunFor(2.5f);
+                Assert.Null(world.doorToEnter);
+                Assert.Equal(ChallengeManager.ChallengeLocation.navigationMap, ChallengeManager.Instance.currentLocation);
+                Assert.True(world.isoWorldRoot.activeInHierarchy);
+                Assert.False(CameraFader.Instance.FadedOut);
+            }
+            finally
+            {
+                LegacyScenes.Stop(server);
+                LegacyScenes.Cleanup();
+            }
+        }
+
         /// <summary>The lab's lessons, Tower and Red rocket, replay their designs' steps (the seed's designs hold them).</summary>
         [Fact]
         public void TheLabsFirstLessonReplaysItsDesignsSteps()
@@ -195,6 +246,7 @@
                 EngineLoop.RunFor(1f);
                 var door = GameObject.Find("Door_stadium").transform.position + Vector3.up * 5f;
                 var notice = ChallengeManager.Instance.popupTutorialUnlockedAt;
+                var start = world.hero.transform.position;
                 ClickAt(world, door);
                 Assert.False(notice.activeInHierarchy);
                 LegacyScenes.Line(LegacyScenes.CloseNews);
@@ -209,6 +261,39 @@
                 Assert.Equal("This place opens at level 3.", notice.GetComponentInChildren<UILabel>().text);
                 LegacyScenes.Line("click StartRoot/challenge_manager/popupTutorialUnlockedAt/CloseButton");
                 Assert.False(notice.activeSelf);
+                // None of the three clicks sent the hero off: it stands where it stood, with no door to enter.
+                EngineLoop.RunFor(1f);
+                Assert.Null(world.doorToEnter);
+                Assert.True(Vector3.Distance(world.hero.transform.position, start) < 0.1f, world.hero.transform.position.ToString());
+            }
+            finally
+            {
+                LegacyScenes.Stop(server);
+                LegacyScenes.Cleanup();
+            }
+        }
+
+        /// <summary>J55: a click on another door on the way turns the hero to it: ada heads for the training lab, then clicks the daily
+        /// challenge's door and walks in there, to its notice board, and the lab stays shut.</summary>
+        [Fact]
+        public void AClickOnAnotherDoorOnTheWayTurnsTheHeroToIt()
+        {
+            var server = LegacyScenes.Serve();
+            try
+            {
+                var world = OpenHomeWorld();
+                var academy = GameObject.Find("Door_academy").GetComponent<DoorEnterTrigger>();
+                var daily = GameObject.Find("Door_daily").GetComponent<DoorEnterTrigger>();
+                ClickAt(world, academy.transform.position + Vector3.up * 5f);
+                EngineLoop.RunFor(0.3f);
+                Assert.Same(academy.entranceTransform, world.doorToEnter);
+                ClickAt(world, daily.transform.position + Vector3.up * 5f);
+                Assert.Same(daily.entranceTransform, world.doorToEnter);
+                Assert.Equal(daily.entranceTransform.position, AgentOf(world).destination);
+                Assert.True(EngineLoop.RunUntil(() => world.noticeBoardUi.activeInHierarchy && world.dailyScreenTitle.text == MakerAssets.Instance.GetDailyChallenge().title, 900), world.dailyScreenTitle.text);
+                Assert.Equal(DoorType.daily, world.approachingLocation);
+                Assert.Null(world.doorToEnter);
+                Assert.Equal(ChallengeManager.ChallengeLocation.navigationMap, ChallengeManager.Instance.currentLocation);
             }
             finally
             {
